Advancing to the next date to print can pass over a day that should be printed. If the dates to print carry a time of day, a date that falls on the requested next day but at an earlier hour is treated as too early, and its page is lost. Also, advancing again once every date is used up pushes the position beyond the end of the list, although it is described as stopping at the list's length. Whole calendar days should decide what comes next, and the position should stay at the end. Midnight-only dates must advance as they do now.

MoveIndexTo steps past the current date and then walks forward while the entry in DatesToPrint is less than nextEarliestDate. That comparison is on full DateTime values, so the hour takes part in it. The printing code thinks in days, though: the index picks which date a page shows, and the comment on the method gives its example in plain day numbers. Nothing in the DatesToPrint setter strips the time; it stores the array it is given.

The time matters because the boundary is likely to be derived from a date already printed. PrintManager takes an end date out of DatesToPrint for a page and calls MoveIndexTo with a nextDateToPrint, which is probably that end date plus a day, although that still has to be checked. If so, the hour of one entry is carried over onto the next day and compared with the hour of a different entry. An entry that happens to have an earlier hour then looks too early, even though it is exactly the day that should follow.

Take 3 March 09:00, 4 March 08:00 and 5 March 08:00, with DateIndex at 0 and nextEarliestDate at 4 March 09:00. Today the walk starts at 1, finds 08:00 less than 09:00 on the same day, goes on to 2 and stops there, so 4 March is never reached. When only the days are compared, 4 March is not earlier than 4 March, the walk stops at once and DateIndex becomes 1.

The second fault is in the starting point. The walk begins at DateIndex + 1 without looking at the length, while the comment promises that the index equals Length when no date qualifies. With three dates and DateIndex already at 3, the start is 4, the loop body never runs and 4 is stored. Each further call adds one more. Code that asks whether the index equals the length gets a wrong answer from then on. Limiting the start to the length keeps the value at 3 however often the method is called, and that makes the comment true.

I considered cutting the times off in the DatesToPrint setter instead. That would change what every reader of the property receives, and it would mean either writing into the caller's array or keeping a copy in its place. The hour is only harmful in this one comparison, so that is where I deal with it. Taking the day of the boundary alone would give the same results, but a small private helper that takes the day of both sides says plainly what is being compared, and the loop then reads as a sentence.

The ascending order of the dates remains a requirement. Ignoring the hour does not weaken it, since a list that ascends by full value also ascends by day. I want the property itself to state both facts, the order and the treatment of times, because whoever fills the array needs to know them and at present they appear only inside the method. The remark beside the dateIndex field should also mention the resting value at the end of the list, since that value is a legitimate state and not an actual date.

One consequence deserves attention. If the list holds several entries for the same day and the boundary lies on that day, the walk now stops at the first remaining entry of that day, even when its hour is earlier than the boundary's. That follows from letting the day decide. For entries and boundaries that are all at midnight, the day comparison and the full comparison agree, so dates 1, 2, 3, 5 at index 0 with next 4 still lead to index 3.

A test should pin down the March case above, the midnight case from the comment, and a boundary later than every date, which must give the length. It should then call the method once more from that position and expect the same value. A boundary at midnight with entries later in the day is worth including as well, because it already works and must go on working.

@@ -26,7 +26,8 @@
 		#region Private Variables
 
 		private DateTime[] datesToPrint;			// all dates that are to be printed
-		private int dateIndex;						// index of accual date printed on current page
+		private int dateIndex;						// index of actual date printed on current page,
+													// or datesToPrint.Length when no date is left
 		private Appointment[] appointments;			// all appointments that are to printed
 		private int appointmentIndex;				// index of current appointment printed on current date
 		private string appointmentDescriptionRemaining;		// description which didn't fit on the previous page
@@ -64,6 +65,11 @@
 
 		#region Internal Properties
 
+		/// <summary>
+		/// Returns/sets the dates that are to be printed. They must be in ascending order.
+		/// The entries may carry a time of day, which is ignored when moving from one
+		/// date to the next.
+		/// </summary>
 		internal DateTime[] DatesToPrint
 		{
 			get { return this.datesToPrint; }
@@ -188,14 +194,18 @@
 
 		internal void MoveIndexTo( DateTime nextEarliestDate )
 		{
-			// Moves past the current date to the first date not earlier than nextEarliestDate,
-			// which relies on DatesToPrint being ascending. For example, with dates 1, 2, 3, 5 at
-			// index 0 and next 4, the index becomes 3. When no date qualifies, the index equals
-			// Length.
-			int i = this.DateIndex + 1;
-
-			for( ; i < this.DatesToPrint.Length 
-				&& this.DatesToPrint[ i ] < nextEarliestDate; i++ );
+			// Moves past the current date to the first date whose calendar day is not earlier
+			// than the day of nextEarliestDate, which relies on DatesToPrint being ascending.
+			// For example, with dates 1, 2, 3, 5 at index 0 and next 4, the index becomes 3.
+			// When no date qualifies, the index equals Length.
+			int count = this.DatesToPrint.Length;
+
+			// The index may already be at the end, in which case it has to stay there rather
+			// than run past Length.
+			int i = Math.Min( this.DateIndex + 1, count );
+
+			while( i < count && IsOnEarlierDay( this.DatesToPrint[ i ], nextEarliestDate ) )
+				i++;
 
 			this.DateIndex = i;
 		}
@@ -217,6 +227,19 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns true if the date falls on a calendar day before that of the other date.
+		/// </summary>
+		private static bool IsOnEarlierDay( DateTime date, DateTime other )
+		{
+			// Pages are printed per day, so the time of day must not decide whether a date
+			// is skipped.
+			return date.Date < other.Date;
+		}
+		#endregion
+
 		#region ICloneable Members
 		/// <summary>
 		/// Creates a new instance.
